The save-restore hooks for custom wands repeat the same logic in several places. Both fallback claim methods copy one loop: skip claimed or destroyed records, match the kind, mark the record claimed. Only the extra condition differs, so a change to the claim rules has to be made twice and the copies can drift apart. The prefab lookup hook also mixes building and caching templates with filling in Harmony's out parameters, and the install loop builds patch methods inline. Simplify this code without changing any result: same claims, same lookups, same patches.

This class answers three moments of the game's save restore: the prefab lookup for an asset ID, the prefab spawn, and the inventory restore. Other code then claims each restored wand once through `ConsumeInventoryFallback` or `ConsumeWorldFallback`. Both claim methods are one long `foreach` with an `if` chain. Each tests `!item.Consumed`, `item.Object != null` and `item.Kind == kind`, sets `item.Consumed = true`, returns true, and returns false after the loop. The only real difference is the last condition. The inventory path wants a set `Inventory` whose `Pawn` is `Pawn.LocalInstance`. The world path wants no `Inventory` and a recorded `Position` with squared distance under 0.01 from the given point.

That duplication is the main weakness. The rules for when a record can be claimed at all (not yet consumed, object still alive, same kind) are a single policy written down twice. If that policy ever gains a condition, such as skipping records whose object has been disabled, one copy could easily be missed. So I want a single private `Claim(WandKind kind, Predicate<Restored> matches)` that holds the shared checks and the claim-once step. Each public method then only states its own extra rule as a lambda. `Predicate<T>` comes from `System`, which is already imported, so nothing new is needed.

I considered going further and folding both public methods into one with a flag or an optional position. I don't want that. The public names and signatures are what `WandPersistence` calls: one passes a `new Vector3(x, y, z)`, the other just a kind. Both must keep compiling and returning exactly what they return now. Two thin entry points over one shared loop keeps their meaning obvious at the call sites.

The order of conditions matters a little. In the inventory path the shared checks run first in the original, then `Inventory != null`, then the `GetComponent<Pawn>()` comparison, and the new helper keeps exactly that order. In the world path the original tests `Inventory == null` before `Kind == kind`. With the helper the kind test comes first. None of these checks have side effects; they are field reads and Unity's overloaded null comparison. So reordering them changes no result. The `GetComponent` call, the only one with any cost, still runs only after all cheaper checks pass.

The second piece of duplication is in `Lookup`. It does two jobs inline: it finds or builds a cached template for a kind (including the lazy creation of the hidden, inactive, `DontDestroyOnLoad` root), and it fills the Harmony out parameters `__1` and `__result`. It also sets `__1 = null; __result = false;` up front so the early `return false` on a failed template leaves them in the "not found" state. I want to move the cache-or-build step into a `TemplateFor(WandKind)` helper that returns the template or null. `Lookup` can then set both outputs in one place from that single value. The early defaults become unnecessary because there is only one exit for custom IDs. I'll place `TemplateFor` after `Clear`, next to the other code that manages `templateRoot`, since creating and destroying the root are two halves of the same lifetime.

Care is needed with Unity's null semantics. The cache test `!templates.TryGetValue(kind, out template) || template == null` treats a destroyed template as missing and rebuilds it. In the helper that becomes an early return when `TryGetValue` succeeds and `template != null`, which is the exact negation. When `CreateShopTemplate` returns null, the original leaves the dictionary untouched, and the helper only stores the template when it is non-null, so that matches too. The comment about returning false when no template can be built moves with the code that now expresses it, the null check in `Lookup`.

In `Install`, `harmony.Patch` is called with two near-identical ternaries. Each turns a possibly null method name into either null or a `HarmonyMethod` on this type. A tiny `HookMethod(string name)` helper removes that repetition and makes the loop a single readable call. I have to be careful with Harmony here. `HarmonyMethod(Type, string)` resolves the method by name, and an overload would make that ambiguous. The new helper names `HookMethod`, `TemplateFor` and `Claim` don't collide with `Lookup`, `Spawn` or `InventoryRestored`, so the hooks resolve exactly as before.

I'm leaving the hook methods' signatures alone. The `__0`, `__1`, `__3`, `__instance` and `__result` parameter names are how Harmony binds arguments, and renaming any of them would break injection. `Spawn` and `InventoryRestored` don't share the duplicated patterns, so they stay as they are. `Clear` keeps its behaviour; it only gains a neighbour.

Some concrete values, starting with the world path. Say a record has kind K, no inventory, position (1, 0, 0), and is unconsumed. `ConsumeWorldFallback(K, new Vector3(1, 0, 0.05f))` gives a squared distance of 0.0025. That is under 0.01, so the current code marks the record and returns true. A second identical call returns false because `Consumed` is set. Through `Claim` the shared checks pass, the lambda sees a null inventory and 0.0025 < 0.01, and the results are the same true then false. A query at (1, 0, 0.2f) gives 0.04, which fails in both versions.

Now a lookup. Say the asset ID is custom and `CreateShopTemplate` returns null. Today `Lookup` sets `__1 = null`, `__result = false` and returns false. With the new lines `TemplateFor` returns null, `__1` is set to null, `__result` to `__1 != null`, which is false, and it returns false. A non-custom ID returns true before either version touches the outputs, so the game's own lookup runs.

A test should pin down a few things. Each consume method claims a matching record once and then returns false. A record held by a non-local pawn's inventory is never claimed by either method. The distance boundary is strict: exactly 0.1 units away does not match. A lookup with a failed template reports no prefab and skips the original. A second lookup for the same kind reuses the cached template instead of building another one. Calling `Clear` and then looking up again rebuilds both the root and the template.

@@ -39,30 +39,26 @@
             var harmony = new Harmony("com.yapyapexpanded.mod.nativewands");
             try
             {
-                foreach (var spec in specs) harmony.Patch(spec.Target, spec.Prefix == null ? null : new HarmonyMethod(typeof(NativeWandPersistence), spec.Prefix),
-                    spec.Postfix == null ? null : new HarmonyMethod(typeof(NativeWandPersistence), spec.Postfix));
+                foreach (var spec in specs) harmony.Patch(spec.Target, HookMethod(spec.Prefix), HookMethod(spec.Postfix));
             }
             catch { harmony.UnpatchSelf(); throw; }
+        }
+        /// <summary>
+        /// Wraps one of this class's hook methods by name; a missing name means no hook of that kind.
+        /// </summary>
+        private static HarmonyMethod HookMethod(string name)
+        {
+            return name == null ? null : new HarmonyMethod(typeof(NativeWandPersistence), name);
         }
         private static bool Lookup(uint __0, ref NetworkIdentity __1, ref bool __result)
         {
             WandKind kind;
             // Other asset IDs run the game's own lookup.
             if (!ShopPrices.TryCustom(__0, out kind)) return true;
-            __1 = null; __result = false;
-            GameObject template;
-            if (!templates.TryGetValue(kind, out template) || template == null)
-            {
-                // The root is inactive and survives scene loads, so templates under it stay inert
-                // and are reused across scenes.
-                if (templateRoot == null) { templateRoot = new GameObject("Expanded_NativeSaveTemplates"); templateRoot.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(templateRoot); }
-                template = NetworkWandRegistry.CreateShopTemplate(kind, templateRoot.transform);
-                // Returning false skips the original lookup and reports no prefab when no template
-                // can be built.
-                if (template == null) return false;
-                templates[kind] = template;
-            }
-            __1 = template.GetComponent<NetworkIdentity>(); __result = __1 != null;
+            // Returning false skips the original lookup and reports no prefab when no template
+            // can be built.
+            var template = TemplateFor(kind);
+            __1 = template == null ? null : template.GetComponent<NetworkIdentity>(); __result = __1 != null;
             return false;
         }
         private static bool Spawn(NetworkIdentity __0, Vector3 __1, Quaternion __2, Vector3 __3, bool __4, ref NetworkIdentity __result)
@@ -89,18 +85,22 @@
         }
         internal static bool ConsumeInventoryFallback(WandKind kind)
         {
-            // Claims the first unclaimed live wand of this kind held by the local pawn's
-            // inventory; each record can be claimed only once.
-            foreach (var item in restored) if (!item.Consumed && item.Object != null && item.Kind == kind && item.Inventory != null
-                && item.Inventory.GetComponent<Pawn>() == Pawn.LocalInstance) { item.Consumed = true; return true; }
-            return false;
+            // Claims the first unclaimed live wand of this kind held by the local pawn's inventory.
+            return Claim(kind, item => item.Inventory != null && item.Inventory.GetComponent<Pawn>() == Pawn.LocalInstance);
         }
         internal static bool ConsumeWorldFallback(WandKind kind, Vector3 position)
         {
             // Matches only wands not in an inventory and within 0.1 units of the position, since
             // the squared distance must be under 0.01.
-            foreach (var item in restored) if (!item.Consumed && item.Object != null && item.Inventory == null && item.Kind == kind
-                && (item.Position - position).sqrMagnitude < 0.01f) { item.Consumed = true; return true; }
+            return Claim(kind, item => item.Inventory == null && (item.Position - position).sqrMagnitude < 0.01f);
+        }
+        /// <summary>
+        /// Claims the first unclaimed record of this kind whose wand still exists and that also
+        /// satisfies the given rule; each record can be claimed only once.
+        /// </summary>
+        private static bool Claim(WandKind kind, Predicate<Restored> matches)
+        {
+            foreach (var item in restored) if (!item.Consumed && item.Object != null && item.Kind == kind && matches(item)) { item.Consumed = true; return true; }
             return false;
         }
         internal static void Clear()
@@ -110,5 +110,20 @@
             if (templateRoot != null) UnityEngine.Object.Destroy(templateRoot);
             templateRoot = null;
         }
+        /// <summary>
+        /// Returns the cached template for a kind, building and caching it when missing or
+        /// destroyed; null when no template can be built.
+        /// </summary>
+        private static GameObject TemplateFor(WandKind kind)
+        {
+            GameObject template;
+            if (templates.TryGetValue(kind, out template) && template != null) return template;
+            // The root is inactive and survives scene loads, so templates under it stay inert
+            // and are reused across scenes.
+            if (templateRoot == null) { templateRoot = new GameObject("Expanded_NativeSaveTemplates"); templateRoot.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(templateRoot); }
+            template = NetworkWandRegistry.CreateShopTemplate(kind, templateRoot.transform);
+            if (template != null) templates[kind] = template;
+            return template;
+        }
     }
 }
